The iris storage format field holds a single digit, and only codes 1 to 9 can pass its format. Today that rule exists only as literal arguments and a comment, so code that fills in the field from a numeric code has to repeat the limits and do its own conversion. A mistake there shows up only when the record is validated. Let callers ask whether a code fits the field and get the exact field text for it, with a clear out-of-range error for a code that does not fit. Validation results must stay as they are.

The description of this field is built for checking text that already exists. CharFormat hands out a CharacterConstraints with a minimum and maximum of 1 and the Numeric type, and the comment above it draws the conclusion that matters: together with the positive-integer type, only codes 1 to 9 ever reach the table test. That conclusion is useful to anyone who writes the field, but it is prose, so no program can use it.

Code that starts from a number therefore has to know the rule by itself. Take code 12. Nothing in this description stops a caller from turning it into "12", and the mismatch with the one-character limit appears only once the text is checked. Code 0 is subtler: "0" is one numeric character, so it satisfies CharFormat, and it is the positive-integer type that rules it out, as the comment says. A writer who looks only at the character format would get that case wrong.

I want the limits stated as values and two small operations on top of them. CodeLength, SmallestCode and LargestCode carry the numbers 1, 1 and 9. FitsField answers whether a code can be written at all, and FormatCode returns the text. With these, FormatCode(7) gives "7", while FormatCode(12) and FormatCode(0) both throw ArgumentOutOfRangeException with the offending value attached. FitsField gives true for 7 and false for the other two, for callers that would rather test than catch.

CharFormat should read CodeLength for both of its bounds, so the length used for checking has the same source as the one offered to writers. The constant is an int with the value 1, just as the literal is, so the constructor call resolves as before and the constraint it produces is the same. LargestCode stays a plain 9 instead of being calculated from the length. A calculation would suggest that the width is adjustable, which it is not, and the comment on the constant ties the two together well enough.

The tempting alternative is to have FormatCode consult the iris storage format table too and refuse codes that the table lacks. I decide against that. The 2013 description derives from this class and supplies its own table through ValueConstraints, so a static operation here would apply the 2011 table even when reached through the 2013 name. Table membership belongs to validation, where the right edition is already chosen. The comment on FitsField has to say this plainly, because a code that fits the field may still be absent from an edition's table.

Making both operations static follows from the same split. The width and range do not depend on an instance, and a writer should not need to build a description object just to format a digit. The 2013 class probably keeps the same character format, in which case the inherited names serve it equally well; that is worth confirming before anyone relies on it for 2013 records.

Existing callers are unaffected. The Type-17 record code creates this description without arguments and also names it in an XmlInclude attribute, so I leave construction alone and add no instance state. Constants and static methods play no part in XML serialization, so the serialized form does not move either. The conversion to text uses the invariant culture, which needs the globalization namespace; for a single digit the outcome would hardly differ, but it makes clear that this is record content and not display text.

Tests should pin down the edges: 1 and 9 fit and format to "1" and "9", while 0, 10 and uint.MaxValue do not fit and make FormatCode throw with the parameter name "code". One more check should confirm that CharFormat still accepts exactly one digit. It is also worth running the text from FormatCode through the normal validation for a code that is in the 2011 table, so the writing side and the checking side are shown to agree.

@@ -1,5 +1,6 @@
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -21,6 +22,23 @@
     /// </summary>
     public class Info_17_032_ISF_2011 : ValueDescriptions
     {
+        #region Public Constants
+        /// <summary>
+        /// The exact number of digits in the field.
+        /// </summary>
+        public const int CodeLength = 1;
+
+        /// <summary>
+        /// The smallest code the field can hold, because the value is a positive integer.
+        /// </summary>
+        public const uint SmallestCode = 1;
+
+        /// <summary>
+        /// The largest code the field can hold, which is the largest number of CodeLength digits.
+        /// </summary>
+        public const uint LargestCode = 9;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -28,9 +46,9 @@
         /// <value>The character format.</value>
         public override CharacterConstraints CharFormat
         {
-            // A single digit. Combined with the positive-integer type, this means only codes 1 to
-            // 9 can ever reach the table test.
-            get { return new CharacterConstraints(1, 1, new Numeric()); }
+            // A single digit. Combined with the positive-integer type, this means only codes from
+            // SmallestCode to LargestCode can ever reach the table test.
+            get { return new CharacterConstraints(CodeLength, CodeLength, new Numeric()); }
         }
         /// <summary>
         /// Gets the value constraints.
@@ -88,5 +106,33 @@
             get { return 017; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether a code can be written in this field. This does not test whether the
+        /// code is in the iris storage format table, which depends on the edition.
+        /// </summary>
+        /// <param name="code">The iris storage format code.</param>
+        /// <returns>True if the code fits the field, otherwise false.</returns>
+        public static bool FitsField(uint code)
+        {
+            return code >= SmallestCode && code <= LargestCode;
+        }
+
+        /// <summary>
+        /// Gets the field text for a code.
+        /// </summary>
+        /// <param name="code">The iris storage format code.</param>
+        /// <returns>The code as it is written in the field.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit the field.</exception>
+        public static string FormatCode(uint code)
+        {
+            if (!FitsField(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The iris storage format code must be a single digit from 1 to 9.");
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
